The field definitions for DOCUMENT_REF_PATH can only be read back sorted by column name, so a caller that lists the columns gets CREATE_DATE first and SITE_ID last. The order in which the schema writes them, SITE_ID, ID, REFERENCE_TYPE, DOC_FILE_PATH, CREATE_DATE, is lost. Anyone producing a column list or a readable table description has to repeat that order by hand. Let callers of this class also get the column names in the written order. The existing name-keyed field list must keep its content and sorting.

The five definitions are added to ret in a deliberate sequence: the two columns that pass true as the fourth argument, then REFERENCE_TYPE, DOC_FILE_PATH and CREATE_DATE. But ret is a SortedList keyed by string, so the sequence disappears as soon as the entries go in. What a caller enumerates is alphabetical, and nothing else keeps the written order. For lookup by name that is fine. For anything that walks the columns, such as building a select list or printing the table's shape, it puts the columns that lead the schema at the end or in the middle.

Concretely, Fields.Keys today yields CREATE_DATE, DOC_FILE_PATH, ID, REFERENCE_TYPE, SITE_ID, so Fields.Keys[0] is CREATE_DATE. That stays exactly so. With the new property, ColumnNames yields SITE_ID, ID, REFERENCE_TYPE, DOC_FILE_PATH, CREATE_DATE, so ColumnNames[0] is SITE_ID and ColumnNames[3] is DOC_FILE_PATH. A caller who wants definitions in that order indexes Fields with each name in turn.

Changing the type of Fields to something that keeps insertion order would be the blunt answer, but its public type is SortedList and it probably satisfies the schema interface, so callers would break or silently see another order. Giving ret a custom comparer would keep the type yet change what every existing enumeration returns, which is no better. A second, separately written array of names would work today, but it would be one more list of the same five columns to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment each column is registered, through a small AddField helper that puts the definition in ret and the name in columnOrder. The definitions themselves are constructed with the same arguments as before, so types, flags and sizes do not move.

The point that needs care is laziness. columnOrder is only filled when the definitions are, so a caller who asks for ColumnNames before anyone has touched Fields would get an empty list if the getter read columnOrder directly. The getter therefore reads Fields.Count first, which triggers the population and also sizes the result, and only then copies the names. Since AddField runs before retInit is set to true, the order is filled under the same flag and lock that the Fields comment describes. I add no second flag and no second lock, so there is no new way for the two collections to be initialised at different times.

I return a new list on every read rather than handing out columnOrder itself. The stored order is static and shared by all instances, so a caller who sorted or trimmed it would spoil it for everyone else. Copying five strings costs next to nothing, and it leaves the caller free to rearrange the result. The summary says so, because someone comparing two reads by reference would otherwise be surprised.

The property belongs to this class only. I leave iTableObjectSchema alone, since extending it would force every other implementer to follow, and that is a wider decision than this one. It means a caller holding only the interface type does not get the new member and needs the concrete class. I place it after the region for the interface members so that this is clear. The header comment and the summary on Fields should also say that the list is sorted and that the written order is kept, because that difference is the whole reason for the second property.

A test should read ColumnNames in a fresh process before touching Fields and expect the five names in written order, which pins the lazy path. It should then check that Fields still has five entries with CREATE_DATE first, that every name in ColumnNames is a key in Fields, and that clearing a returned list does not affect the next read.

@@ -1,6 +1,7 @@
 /*
  * Describes a five-column Oracle table as name-keyed field definitions. They are filled once into
- * a static list that all instances share.
+ * a static list that all instances share. That list sorts by name, so the order in which the
+ * columns are written here is recorded beside it.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Populates the list on first use, guarded by the flag and a lock on the list. After that
-		/// it returns the same list without locking.
+		/// it returns the same list without locking. The list is sorted by column name; use
+		/// <see cref="ColumnNames"/> for the order in which the columns are written here.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -37,11 +39,11 @@
                             // SITE_ID and ID pass true as the fourth argument; the other three
                             // columns pass false. CREATE_DATE is the only DateTime column, with 7
                             // as its last argument.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, true, 30));
+                            AddField("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 5));
+                            AddField("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
 
                             retInit = true;
                         }
@@ -55,6 +57,34 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are registered, filled together with the shared list.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
+
+        /// <summary>
+        /// Adds one column to the shared list and records its place in the order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 		#endregion
+
+		/// <summary>
+		/// Column names in the order in which this schema writes them. Each read returns a new
+		/// list, so callers may change it freely.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields first makes sure the order has been filled.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
     }
 }
